UnNullify changes more than the null cells it fills. A row that comes unchanged from a query counts as modified once a null in it is replaced, so a later save would probably write the placeholder zeros, blanks and 1900 dates back to the database. And if filling a read-only column fails midway, that column stays writable. Untouched rows should end up unchanged, as if the query itself had returned the placeholders. Rows with pending work must keep it, and read-only columns must always end read-only.

The comment on UnNullify promises what ISNULL(column, 0) would give. A query with ISNULL returns rows whose state is Unchanged, with the placeholder as both the current and the original value. The method gets the current value right, but it assigns through row[column], and to a DataTable that is an ordinary user edit. The row goes from Unchanged to Modified and its original value stays null.

Take a row loaded with Nome null and Ordem 3, in state Unchanged. Today UnNullify() leaves Nome as the empty string, the state as Modified and the original Nome as DBNull, so GetChanges on the table returns that row although nobody edited it. A data adapter would then send an UPDATE that turns a database null into a blank. With the new lines Nome is still the empty string, but the state is Unchanged, the original Nome is the empty string too, and GetChanges has nothing to return for that row.

The second leftover is the ReadOnly flag. The loop switches it off, fills, and switches it back on only if every assignment succeeds. Say a read-only text column has a MaxLength of 3 and the caller passes "sem nome" as text: the assignment throws and the column stays writable for whoever catches the exception. Putting the loop in a try with the restore in finally cures that. The exception still reaches the caller as before; only the flag differs afterwards.

For the row state, the tempting short answer is table.AcceptChanges() at the end. That is wrong here: it would also accept Added and Modified rows and drop the Deleted ones, so real pending work would never be saved. The decision has to be made per row, from the state just before the cell is filled. I put it in a small helper, FillNull, which notes whether the row is Unchanged, assigns the filler, and calls AcceptChanges on that row only if it was. Accepting after each cell rather than once per row means a row with three nulls is accepted three times. In exchange, a row is Unchanged again before the next column reaches it, and a failure halfway leaves the cells already filled in a consistent state.

There is one trap. A row inside BeginEdit still reports Unchanged while its values are only proposed, and AcceptChanges ends that edit. Accepting there would pass off someone's half-finished input as loaded data. So the helper also requires that the row has no Proposed version; a row in an open edit simply gets the filler among its proposed values, as it does now.

Added and Modified rows keep their state, and their placeholders still go along when they are saved, since there is no clean way to replace only one original value in them. Two consequences are worth knowing. If a caller later edits a filled row and saves with a check on original values, the original is now the placeholder and not null, just as it would be after ISNULL in the query. And AcceptChanges follows a foreign key whose AcceptRejectRule is Cascade into child rows; the default is None, but whether any table here sets it still has to be checked.

A test should load a row with nulls, accept it, call UnNullify, and expect filled cells, state Unchanged and an original value equal to the filler. It should also cover an Added row that stays Added, a Modified row that stays Modified, a Deleted row that is left alone, and a row in BeginEdit whose other proposed values survive and still count as changes after EndEdit. A last case passes a text too long for a read-only column and expects both the exception and ReadOnly still true. I also extend the comments, including one for the overload that takes only dates, because the row state is now part of what the method promises.

@@ -12,6 +12,9 @@
         /// Fills the null cells with what ISNULL(column, 0) would give: 0 in number columns,
         /// false in bit columns, text in text columns and, when dates is true, 1900-01-01 in date
         /// columns. Other columns keep their nulls.
+        /// Unchanged rows stay unchanged, as if the query had returned the filled values, so they
+        /// are not saved back. Added and modified rows keep their state, and read-only columns are
+        /// read-only again afterwards, even when filling fails.
         /// </summary>
         public static void UnNullify(this DataTable table, string text = "", bool dates = true)
         {
@@ -22,16 +25,38 @@
                 if (filler == null) continue;
                 var readOnly = column.ReadOnly;
                 column.ReadOnly = false;
-                foreach (DataRow row in table.Rows)
-                    if (row.RowState != DataRowState.Deleted && row.IsNull(column))
-                        row[column] = filler;
-                column.ReadOnly = readOnly;
+                try
+                {
+                    foreach (DataRow row in table.Rows)
+                        if (row.RowState != DataRowState.Deleted && row.IsNull(column))
+                            FillNull(row, column, filler);
+                }
+                finally
+                {
+                    column.ReadOnly = readOnly;
+                }
             }
         }
 
+        /// <summary>
+        /// Fills the null cells with empty text in text columns and, when dates is true,
+        /// 1900-01-01 in date columns; the row states are kept in the same way.
+        /// </summary>
         public static void UnNullify(this DataTable table, bool dates)
         {
             table.UnNullify("", dates);
+        }
+
+        /// <summary>
+        /// Puts the filler in the cell without making an unchanged row a modified one. A row in
+        /// the middle of an edit is not accepted, since that would hide its pending values.
+        /// </summary>
+        private static void FillNull(DataRow row, DataColumn column, object filler)
+        {
+            var untouched = row.RowState == DataRowState.Unchanged
+                && !row.HasVersion(DataRowVersion.Proposed);
+            row[column] = filler;
+            if (untouched) row.AcceptChanges();
         }
 
         private static object Filler(Type type, string text, bool dates)
